The Prime model keeps several rules only in its comments. Hardware revisions and firmware versions must be distinct. Every firmware version's default actions must cover exactly click, scroll, both forks and the eight numbered buttons. Nothing checks these rules. A repeated revision or version shows up only as a bare ArgumentException the next time the descriptor is read, and a missing or extra action entry goes unnoticed. I want a way to ask the Prime model whether its tables agree with each other. It should return readable messages that name the offending revision, version or button, and it should not throw.

Today the Prime class declares its data in four static places. Pids holds the product ids, HW lists five hardware revision objects and FW lists three firmware version objects. Descriptor builds a Device from them, turning HW into a dictionary keyed by Revision and FW into one keyed by Version through ToDictionary. The button lists, hidden_buttons and mt_buttons, exist only inside that initializer. Each firmware version supplies its own Actions dictionary, written out in full three times.

The comments state the rules that hold this together, but only as prose. The HW doc says each revision value must stay distinct or the dictionary cannot be built. The Descriptor comment says a repeated key makes every call fail, and that every Actions dictionary covers exactly the eight numbered buttons. If someone adds a sixth revision and copies 0x50 by mistake, the only signal is an ArgumentException out of ToDictionary the first time anything reads Descriptor. That includes BaseHW.Buttons, which reads Descriptor too. The exception says a key repeats but not which class carries it. Worse, if a version's Actions drops mt_button_8 or gains a button the device does not list, nothing fails at all, and the gap only shows later as a button with no default.

I want a single static entry point on Prime that checks these rules and returns a list of messages, empty when everything agrees. A test can then assert that Validate returns nothing for the shipped tables and pin the model down. A caller building a device list can also log the messages instead of crashing. Returning messages rather than throwing matters because the point is to name the culprit. A throwing check would add nothing over what ToDictionary already does.

The duplicate checks have to come first and must not go through Descriptor, because Descriptor is exactly what throws. I group HW by Revision and FW by Version with LINQ, which the file already imports, and report every key that appears more than once, along with its count. If any duplicate turns up, I return right away. Building Descriptor at that point would throw, and the coverage check needs it.

For coverage I take the expected set from a freshly built Descriptor, not from a second hand-written list. The expected set is mt_button_click, then hidden_buttons, then mt_buttons. That way the check follows the descriptor whenever someone edits its lists, and it cannot drift from a copy. For the current data that gives twelve buttons: click, fork_left, fork_right, scroll and buttons 1 to 8. Each Actions getter in the file has twelve keys, so the shipped tables produce an empty list.

Each Actions getter builds its dictionary with a collection initializer, and a repeated key there throws ArgumentException on every read. I catch that one exception around the read, report which firmware version repeats a button, and move on to the next version. This keeps one bad version from hiding problems in the others. The file has no using System, so I write System.ArgumentException in full rather than adding an import for one name. Missing buttons and extra buttons get separate messages, because they mean different mistakes: a forgotten entry versus one copied in from a model with more buttons.

Take two examples. With the tables as they stand, Validate returns an empty list and Descriptor behaves exactly as before. Now suppose Rev60 were constructed with base(0x50). Today every read of Descriptor throws ArgumentException from ToDictionary. Validate would instead return one message saying hardware revision 80 is declared 2 times. Revision is printed however its type formats itself, which is probably decimal since the constructor takes an int. It would not touch Descriptor at all. Or suppose Ver42's Actions lost its mt_button_8 entry. Today nothing notices. Validate would report that Ver42's Version has no default action for mt_button_8, with the enum name as the button text.

I considered pulling hidden_buttons and mt_buttons out into static lists so the check could read them without building a Descriptor. That would change which list instances Descriptor and BaseHW.Buttons hand out. The Descriptor doc promises that each read is a fresh object a caller can change freely, so keeping the check on top of Descriptor leaves that promise and every caller untouched. I also considered folding the three Actions tables into one shared builder. That is a larger restructuring, and the comment on Ver30 deliberately keeps the copies separate, so the check guards the copies rather than removing them.

Nothing existing changes behaviour. Pids, HW, FW, Descriptor and every override stay as they are, and the ViewModel's switch on Type.Prime and the dongle model are unaffected. The Descriptor comment, the HW and FW summaries and the file header describe these rules, so I extend them to say that Validate reports violations by name. Their current statements remain true and, apart from the Descriptor comment's coverage sentence, which also gains click and the hidden buttons, get no rewrite.

A test should assert that Prime.Validate() is empty for the shipped data. Ideally it should also cover the shape of the duplicate-revision and missing-action messages, using a copy of the lists with one entry doubled or one action removed. HW and FW are public static fields, so such a test has to restore them afterwards.

@@ -5,7 +5,8 @@
  * revisions add a center switch. The firmware classes share the BaseFW EEPROM layout, flags and
  * usage page, while each version sets its own protocol, usage id and default button actions.
  * BaseHW reads its buttons back through Descriptor, so that property rebuilds the whole
- * description on every call.
+ * description on every call. Validate checks these tables against each other and returns a
+ * message for each inconsistency instead of throwing.
  */
 using LannoVel.Firmware;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
             get {
                 // ToDictionary throws ArgumentException on a repeated key, so two hardware classes
                 // passing the same revision, or two firmware classes with the same Version, make
-                // every call fail. mt_buttons lists eight numbered buttons here, one fewer than
-                // the Flexible model, and every Actions dictionary below covers exactly those
-                // eight.
+                // every call fail; Validate reports such a repeat by value without building this.
+                // mt_buttons lists eight numbered buttons here, one fewer than the Flexible model,
+                // and every Actions dictionary below covers exactly those eight together with
+                // click and the hidden buttons, which Validate also checks.
                 return new Device {
                     Pids = Pids,
                     Name = "Prime",
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Five revisions, which Descriptor keys as 0x20, 0x30, 0x40, 0x50 and 0x60 (32 to 96).
-        /// Each revision value must stay distinct, or the HW dictionary cannot be built.
+        /// Each revision value must stay distinct, or the HW dictionary cannot be built; Validate
+        /// names any revision that repeats.
         /// </summary>
         public static List<HardwareCharacteristics> HW = new List<HardwareCharacteristics> {
             new Rev20(),
@@ -80,13 +83,62 @@
 
         /// <summary>
         /// Three firmware versions. Each passes a different Protocol value and is keyed in
-        /// Descriptor.FW by its Version.
+        /// Descriptor.FW by its Version; Validate names any version that repeats.
         /// </summary>
         public static List<FirmwareCharacteristics> FW = new List<FirmwareCharacteristics> {
             new Ver20(),
             new Ver30(),
             new Ver42(),
         };
+
+        /// <summary>
+        /// Checks HW, FW and every version's Actions against each other and returns one message
+        /// per problem; an empty list means the model is consistent. Repeated revisions or
+        /// versions are reported by value instead of surfacing as the ArgumentException that
+        /// Descriptor would throw. Action coverage is compared with click plus the descriptor's
+        /// hidden_buttons and mt_buttons, and is only checked once Descriptor can be built.
+        /// </summary>
+        public static List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            foreach (var group in HW.GroupBy(x => x.Revision).Where(g => g.Count() > 1))
+                problems.Add($"Hardware revision {group.Key} is declared {group.Count()} times");
+
+            foreach (var group in FW.GroupBy(x => x.Version).Where(g => g.Count() > 1))
+                problems.Add($"Firmware version {group.Key} is declared {group.Count()} times");
+
+            if (problems.Count > 0)
+                return problems;
+
+            var device = Descriptor;
+            var expected = new List<mt_button_names_t> { mt_button_names_t.mt_button_click }
+                .Concat(device.hidden_buttons)
+                .Concat(device.mt_buttons)
+                .ToList();
+
+            foreach (var fw in FW)
+            {
+                Dictionary<mt_button_names_t, ButtonConfig> actions;
+                try
+                {
+                    actions = fw.Actions;
+                }
+                catch (System.ArgumentException)
+                {
+                    problems.Add($"Firmware version {fw.Version} repeats a button in its default actions");
+                    continue;
+                }
+
+                foreach (var button in expected.Where(b => !actions.ContainsKey(b)))
+                    problems.Add($"Firmware version {fw.Version} has no default action for {button}");
+
+                foreach (var button in actions.Keys.Where(b => !expected.Contains(b)))
+                    problems.Add($"Firmware version {fw.Version} has a default action for {button}, which the device does not offer");
+            }
+
+            return problems;
+        }
 
         /// <summary>
         /// Capability flags common to all five revisions; subclasses add to them or repeat them.
